The day flow tests look at the clock only shortly after each part of the day should have ended. A preparation, serving or cleaning that ends too early can therefore pass unnoticed, and so can a day end that has already begun before evening. The tests should also hold that each part lasts until just before its expected end, that serving hours pass evenly, that preparing a day does not yet start it, and that the next day opens with a preparation that lasts. Players plan around these lengths, so a shortened part should fail.

The first test drives the clock in three long runs: 61 seconds, then eight minutes, then 61 seconds again. After each run it reads the state once. Every reading falls about a second after the boundary it is meant to confirm, so it shows that the boundary has been crossed by then but not when. The comment above the runs promises one minute of preparation, eight of serving and one of cleaning, and the assertions only check the late side of that promise.

A concrete case shows the gap. Suppose preparation took 45 real seconds instead of 60, with serving and cleaning unchanged. At 61 seconds the clock would stand at about a quarter past ten, in serving, so the checks for hour 10 and `DayTimeType.Serve` hold. At 541 seconds serving would have been over for 16 seconds and the clock would read a little past half past six in the evening, so `DayTimeType.Clean` and hour 18 hold as well. At 602 seconds the clock would long have stopped. The present test accepts a preparation that is a quarter too short.

What is missing is a check while time passes, not one more reading afterwards. `Run` already owns the tick loop, so I let it take an optional part of the day. When one is given, it asserts after every tick that the clock is running and that `currentDayTime` is still that part. With the shortened preparation above, the first run now fails at the tick that reaches 45 seconds. A second helper with its own loop would repeat the quarter-second step, and the two could drift apart. With the parameter defaulting to null, a call that names no part behaves exactly as it does now.

The boundaries need some room. Checking on the exact tick would tie the test to whether the clock switches on or just after the sixtieth second, which is not what it is about. I therefore hold each part until one second before its end and then take an unguarded step across. Preparation is held for 59 seconds, where the hour must be 9, and two more seconds lead to the existing checks for hour 10 and serving. The totals at the old checkpoints stay at 61, 541 and 602 seconds, so every existing assertion is asked at the same moment as before.

Serving is the longest part, and one look at its end says little about how it gets there. Its eight hours take eight minutes, so each real minute should move the clock by one hour. Starting a second past ten, seven guarded runs of 60 seconds should show the hours 11 to 17 in turn. A further 58 seconds stay within serving at hour 17, and two more cross into cleaning. A clock that hurries through the morning and dawdles in the afternoon would fail there, even if it reached six in the evening on time.

The final check that `DuringNextDayCoroutine` is true has a similar weakness: it would also hold if the flag had been set all day. I assert that it is false after 58 guarded seconds of cleaning, at hour 19, and then run the last three seconds. The flag is then seen to change as the day ends. I expect it to be clear during a running day, since its name ties it to the move to the next one.

The `started` flag has the same flaw at the other end of the day. The test waits for it after `StartDay`, but if `PrepareDay` already raised `DayStarted`, the wait would succeed at once and prove nothing about starting. An assertion that it is still false after preparation closes that.

The second test ends with the clock running at hour 8 but never says which part of the day that is. A clock that kept the evening's part would satisfy it. Ten guarded seconds of preparation there are enough to show that the new day opens properly. I keep that run short on purpose, because the minute for preparation is stated only for fame level 0, and the length on a later day probably depends on the fame held by then.

@@ -8,12 +8,18 @@
 [Collection("Engine")]
 public class Career2DayFlowTests
 {
-	// The clock is ticked as the kitchen ticks it, a quarter of a real second at a time.
-	private static void Run(StandardTimeManager time, float realSeconds)
+	// The clock is ticked as the kitchen ticks it, a quarter of a real second at a time. Where a part of
+	// the day is given, the clock has to be running and within that part after every tick.
+	private static void Run(StandardTimeManager time, float realSeconds, DayTimeType? within = null)
 	{
 		for (float t = 0f; t < realSeconds; t += 0.25f)
 		{
 			time.UpdateDayTime(0.25f);
+			if (within.HasValue)
+			{
+				Assert.True(time.timeRunning);
+				Assert.Equal(within.Value, time.currentDayTime);
+			}
 		}
 	}
 
@@ -34,6 +40,8 @@
 
 		career.DayFlow.PrepareDay();
 		Assert.Equal(DayTimeType.Preparation, time.currentDayTime);
+		// Preparing the day does not start it yet.
+		Assert.False(started);
 		career.DayFlow.StartDay();
 		Assert.True(EngineLoop.StepUntil(() => started, 600));
 		Assert.True(time.timeRunning);
@@ -41,14 +49,30 @@
 
 		// At fame level 0 the two hours of preparation pass in one real minute, the eight hours of
 		// serving in eight, and the two of cleaning in one; at eight in the evening the day ends.
-		Run(time, 61f);
+		// Each part is held until a second before its end, so that one ending early is seen as well.
+		Run(time, 59f, DayTimeType.Preparation);
+		Assert.Equal(9, time.Hour);
+		Run(time, 2f);
 		Assert.Equal(10, time.Hour);
 		Assert.Equal(DayTimeType.Serve, time.currentDayTime);
-		Run(time, 8f * 60f);
+
+		// The hours of serving pass evenly, one in each real minute.
+		for (int hour = 11; hour <= 17; hour++)
+		{
+			Run(time, 60f, DayTimeType.Serve);
+			Assert.Equal(hour, time.Hour);
+		}
+		Run(time, 58f, DayTimeType.Serve);
+		Assert.Equal(17, time.Hour);
+		Run(time, 2f);
 		Assert.Equal(DayTimeType.Clean, time.currentDayTime);
 		Assert.Equal(18, time.Hour);
 
-		Run(time, 61f);
+		// The move to the next day waits for the end of the cleaning.
+		Run(time, 58f, DayTimeType.Clean);
+		Assert.Equal(19, time.Hour);
+		Assert.False(career.DayFlow.DuringNextDayCoroutine);
+		Run(time, 3f);
 		Assert.False(time.timeRunning);
 		Assert.True(career.DayFlow.DuringNextDayCoroutine);
 		Assert.Empty(errors.All);
@@ -90,6 +114,8 @@
 		Assert.Equal(day + 1, PlayerStats.Me.DayNum);
 		Assert.True(time.timeRunning);
 		Assert.Equal(8, time.Hour);
+		// The new day opens with a preparation of its own, not with the part the last evening ended in.
+		Run(time, 10f, DayTimeType.Preparation);
 		Assert.All(halves, part => Assert.True(part != null));
 	}
 }
